A ServicoISS record exposes its list code and its CNAE code only as raw text. Code that needs the item and subitem numbers of the LC 116 list, for example to sort or group services, has to take the text apart itself, and every screen has to format the codes on its own.

The record should offer the item and subitem as numbers, both codes in their usual printed form, and one line joining code and description. Codes in an unexpected form must come through unaltered. Bound screens must follow changes, and the table mapping must stay as it is.

The entity holds its codes as plain strings, and the setters for Codigo, CodigoCnae and Descricao do one thing each: compare ordinally with the stored text, store the new value and announce their own name. Nothing in them knows that a list code consists of an item and a subitem, or that a CNAE code has a conventional punctuation. Whoever wants either must work it out from the text.

That matters most for ordering. As text, "10.01" comes before "7.02", because the character 1 is lower than 7, while in the list item 7 precedes item 10. A numeric item and subitem give a natural sort and an easy group key. The printed forms matter for display, where "0702" and "7.02" are the same service but look like two different ones.

I want these values on the entity itself, since it is the type that owns the raw codes and it already raises change notifications. A helper class elsewhere could do the parsing, but a bound control would then have nothing to listen to. Read-only properties here can be announced together with the property they are built from.

The new properties carry no Column attribute, so LINQ to SQL does not map them and the table stays as it is. The price is that they cannot be translated into SQL. The reader obtains rows through Db.GetTable<ServicoISSEntity>(), and that keeps working as it does today, but anyone who wants to order by NumeroItem must do so after the rows are in memory. I put that in the class summary, because the failure would otherwise appear only at run time.

I leave the stored text alone. Normalising inside the Codigo setter would be shorter, but it would turn a loaded "0702" into "7.02", and a later save could write that back or break a comparison with the raw code. The derived values only read the fields, so Codigo still returns exactly what was assigned.

For the list code I accept two spellings: with a dot, and as bare digits whose last two are the subitem. The item may have at most two digits and must be above zero, and the subitem must have exactly two digits. "7.2" is therefore refused, because it could mean subitem 2 or a truncated 20. A longer form such as "14.01.01" is refused as well, since the text after the first dot is five characters long. In those cases the numbers are null and the formatted code is the stored text.

Take "0702" assigned to an entity whose Codigo is null. Today the setter stores it and raises one notification, for Codigo, and the only thing to read back is "0702". With the new members NumeroItem is 7, NumeroSubitem is 2 and CodigoFormatado is "7.02". If Descricao is "Obras", DescricaoCompleta reads "7.02 - Obras". Notifications for those four follow the one for Codigo.

The CNAE code works the same way on a smaller scale. "6201501" is seven digits, so it becomes "6201-5/01". A value already stored as "6201-5/01" has nine characters, fails the length check and comes back untouched, which is the right answer. Null also comes back as null. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators do not slip through as digits. That is what the System.Globalization import is for.

The municipal code gets no formatted form. Each municipality probably defines its own layout, and nothing in the entity says which one applies, so any punctuation I chose would be a guess. The joined line uses the list code only, and when either the code or the description is blank it returns the other part without a dangling separator.

Notifications need some care. Changing Codigo from "14.01" to "14.02" leaves the item at 14, yet NumeroItem is still announced. Comparing old and new derived values would avoid that, but it means parsing twice in the setter to save a harmless refresh. I prefer the simple rule, that a derived value is announced whenever its source changes. The header comment says notifications happen only for real changes, so it has to state this rule too.

Existing subscribers to the change event will see extra names after the ones they get now. A handler that filters by name is unaffected. One that counts events, or a grid that generates its columns from every public property, could behave differently, and whether the program has any of those still has to be checked. Otherwise the change only adds members: the early returns, the assignments and the first notification in each of these setters stay in place.

Tests should pin down the two accepted spellings giving the same numbers and the same printed form, and the refused ones ("7.2", "14.01.01", "14", "00.01", empty and null) giving null numbers and the stored text. They should also cover the CNAE with seven digits and already punctuated, the joined line with each part blank, and the set of names raised by each of the three setters. Assigning an equal value should still raise nothing.

@@ -1,17 +1,21 @@
 /*
  * Maps one ServicoISS row for LINQ to SQL as three text codes and a description, plus an identity
  * key and a version column. Each setter returns early when the new value equals the stored one, so
- * NotifyPropertyChanged is called only for real changes.
+ * NotifyPropertyChanged is called only for real changes. The read-only values built from the codes
+ * and the description have no column; they are announced whenever their source changes, even if they
+ * come out the same.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using Domain.entity;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// A service of the ISS list (LC 116) with its CNAE and municipal codes.
+    /// A service of the ISS list (LC 116) with its CNAE and municipal codes. The properties without
+    /// a Column attribute cannot be used inside a database query, only on loaded entities.
     /// </summary>
     [Table(Name = "ServicoISS")]
     public class ServicoISSEntity : BasicEntity
@@ -26,6 +30,10 @@
         private string _codigoCnae;
         private string _codigoMunicipal;
         private string _descricao;
+
+        // Digits of a subitem in the list code, and of a complete CNAE code without punctuation.
+        private const int TamanhoSubitem = 2;
+        private const int TamanhoCnae = 7;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -67,6 +75,10 @@
                 if (string.Equals(_codigo, value, StringComparison.Ordinal)) return;
                 _codigo = value;
                 NotifyPropertyChanged(nameof(Codigo));
+                NotifyPropertyChanged(nameof(NumeroItem));
+                NotifyPropertyChanged(nameof(NumeroSubitem));
+                NotifyPropertyChanged(nameof(CodigoFormatado));
+                NotifyPropertyChanged(nameof(DescricaoCompleta));
             }
         }
 
@@ -79,6 +91,7 @@
                 if (string.Equals(_codigoCnae, value, StringComparison.Ordinal)) return;
                 _codigoCnae = value;
                 NotifyPropertyChanged(nameof(CodigoCnae));
+                NotifyPropertyChanged(nameof(CodigoCnaeFormatado));
             }
         }
 
@@ -103,7 +116,60 @@
                 if (string.Equals(_descricao, value, StringComparison.Ordinal)) return;
                 _descricao = value;
                 NotifyPropertyChanged(nameof(Descricao));
+                NotifyPropertyChanged(nameof(DescricaoCompleta));
             }
         }
+
+        /// <summary>Item of the list, 7 for "7.02" or "0702"; null for any other form.</summary>
+        public int? NumeroItem => TryLerCodigo(_codigo, out var item, out _) ? item : (int?)null;
+
+        /// <summary>Subitem of the list, 2 for "7.02" or "0702"; null for any other form.</summary>
+        public int? NumeroSubitem => TryLerCodigo(_codigo, out _, out var subitem) ? subitem : (int?)null;
+
+        /// <summary>List code as "7.02"; a code in any other form is returned as stored.</summary>
+        public string CodigoFormatado => TryLerCodigo(_codigo, out var item, out var subitem)
+            ? string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", item, subitem)
+            : _codigo;
+
+        /// <summary>CNAE code as "6201-5/01"; anything but seven digits is returned as stored.</summary>
+        public string CodigoCnaeFormatado
+        {
+            get
+            {
+                var cnae = _codigoCnae?.Trim();
+                if (cnae?.Length != TamanhoCnae) return _codigoCnae;
+                if (!TryLerNumero(cnae, out _)) return _codigoCnae;
+                return cnae.Insert(5, "/").Insert(4, "-");
+            }
+        }
+
+        /// <summary>List code and description in one line; a blank part is left out.</summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_codigo)) return _descricao;
+                if (string.IsNullOrWhiteSpace(_descricao)) return CodigoFormatado;
+                return CodigoFormatado + " - " + _descricao;
+            }
+        }
+
+        private static bool TryLerCodigo(string codigo, out int item, out int subitem)
+        {
+            item = 0;
+            subitem = 0;
+            var texto = codigo?.Trim() ?? string.Empty;
+            var ponto = texto.IndexOf('.');
+            // Without a dot the last two digits are the subitem.
+            var fimItem = ponto >= 0 ? ponto : Math.Max(texto.Length - TamanhoSubitem, 0);
+            var textoSubitem = texto.Substring(ponto >= 0 ? ponto + 1 : fimItem);
+
+            return fimItem <= 2 && textoSubitem.Length == TamanhoSubitem
+                && TryLerNumero(texto.Substring(0, fimItem), out item) && item > 0
+                && TryLerNumero(textoSubitem, out subitem);
+        }
+
+        private static bool TryLerNumero(string texto, out int numero) =>
+            int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
     }
 }
